During the grab event, the button prompts disappear after the same fixed share of the clip in all three attacks, so the sequence cannot get harder or easier as it goes. Let each attack's prompt time be tuned separately from outside the state, with today's timing as the default.

While an attack is underway and not yet parried, the update shows the buttons, works out the real duration of the current attack clip as length divided by speed, and hides the buttons once attackTimer passes 0.66 of it. The three branches on attacks already choose a different clip, but the 0.66 is a literal shared by all of them. The only way to give the third attack a shorter prompt today is to change its clip speed, which also changes how the attack looks.

I want one value per attack, held as public fields next to Yaw, Roll and TargetY, since that is how this class already exposes its floats. An array indexed by attacks would be shorter, but attacks counts from one and a caller could assign an array with too few entries. Three plain floats avoid both problems and fit the existing branches, where each one picks its share alongside its duration. Russian creates the state with a parameterless constructor, so field initialisers keep that working, and every field starts at 0.66F.

Take a 2 s clip at speed 0.5, which really lasts 4 s. At present the buttons hide after 2.64 s in whichever attack it is. With the defaults that stays 2.64 s. If the third attack's share is set to 0.5, its buttons hide after 2 s, while the first two attacks keep their own times. A share of 0 hides them at the first check where the timer is above zero, and a share of 1 or more probably leaves them up until the clip ends. I see no need to clamp either, as both are understandable settings.

The value only decides when ShowButtons(false) is called. Whether a press still counts while the buttons are hidden has to be checked in the timed-event controller, and I leave that as it is. A test should pin the 2.64 s default for each attack, and show that changing one share moves only that attack's hiding time. The comment about two thirds needs rewording, because that becomes just the default.

@@ -66,6 +66,14 @@
 	public float TargetY;
 
 	/// <summary>
+	/// Share of each attack clip's real duration after which the buttons hide. Lower values give
+	/// the player less time to see them.
+	/// </summary>
+	public float Attack1ButtonShare = 0.66F;
+	public float Attack2ButtonShare = 0.66F;
+	public float Attack3ButtonShare = 0.66F;
+
+	/// <summary>
 	/// Drives the phases: under 0.3 s is the enter phase, past 30.3 s the leave phase and past 31.4
 	/// s the end. StartLeaveEvent jumps it to 30.3.
 	/// </summary>
@@ -260,22 +268,27 @@
 			else if(!didParry)
 			{
 				player.timedEvent.ShowButtons((buttonsPressed < ButtonCount));
-				// Buttons hide after two thirds of the clip's real duration, which is length /
-				// speed. A 2 s clip at speed 0.5 lasts 4 s, so they hide after 2.64 s.
+				// Buttons hide after the attack's own share of the clip's real duration, which is
+				// length / speed. A 2 s clip at speed 0.5 lasts 4 s, so at the default share of
+				// 0.66 they hide after 2.64 s.
 				float animationTime = 0F;
+				float buttonShare = 0F;
 				if (attacks == 1)
 				{
 					animationTime = (unit.TimedEventAnimation["Attack1"].length / unit.TimedEventAnimation["Attack1"].speed);
+					buttonShare = Attack1ButtonShare;
 				}
 				else if (attacks == 2)
 				{
 					animationTime = (unit.TimedEventAnimation["Attack2"].length / unit.TimedEventAnimation["Attack2"].speed);
+					buttonShare = Attack2ButtonShare;
 				}
 				else if (attacks == 3)
 				{
 					animationTime = (unit.TimedEventAnimation["Attack3"].length / unit.TimedEventAnimation["Attack3"].speed);
-				}
-				if (attackTimer > animationTime * 0.66F)
+					buttonShare = Attack3ButtonShare;
+				}
+				if (attackTimer > animationTime * buttonShare)
 				{
 					player.timedEvent.ShowButtons(false);
 				}
